The fee window filter tests only cover comfortable values. No row ever sits exactly on the bound of ">" or "<". A valid filter that matches nothing is never tried, and neither is a bad value typed while adding a condition to a good filter. The test that cancels a refused filter also never checks that the filter dialog actually appeared.

Please cover these edge cases, including getting the rows back with "Zruš filter" each time, and make that cancel step prove the dialog was answered. All existing checks must stay.

The filter checks on the fee window go through a handful of values, and those values are kind to the program. After "= 25" leaves T010-F2 alone, the replacing filter is "> 5", which brings back all three rows, and the added condition is "< 30", which leaves T010-F1 and T010-F2. Neither 5 nor 30 is the value of the row that "= 25" has just found, so nothing in that chain says what happens to a row lying on the bound.

That matters because the operator is what the person picks in the dialog. Suppose the tool built ">=" where the person chose ">". With "> 5" the expected list is still T010-F1, T010-F2, T010-F3, and with "< 30" read as "<=" it is probably still T010-F1 and T010-F2. The present lines would pass in both cases. With 25 as the bound the difference shows at once: "> 25" has to give T010-F3 only, while a loose operator would give T010-F2 as well.

So I put two more steps into the existing chain rather than writing a separate test for them. The first goes right after "= 25", as a fresh filter "> 25" expecting T010-F3. It also proves replacement more sharply than "> 5" does: if the old condition stayed in force, "= 25" together with "> 25" would leave nothing. The old "> 5" step then starts from that window and keeps its expectation of all three rows.

The second goes after "< 30" as another added condition, "< 25", expecting T010-F1 only. This pins the lower side of the same bound, and it also makes a third condition in a row, so the narrowing is checked beyond the first addition. The cancel step at the end of the chain then starts from this narrower window and still expects an empty G.UnicavoFilter and all three rows.

The next gap is a filter that is perfectly valid but that no row meets. The only empty window checked today comes from a refused filter, where "abc" is compared with P_DAN and a box starting with "SQLSelect |" appears. An empty result without an error is a different situation, and probably the more common one for a person who mistypes a number. It deserves its own test, with two rows of 10 and 25 and the filter "= 99".

For that case I want to pin three things: the window opens, it shows no rows, and no box starting with "SQLSelect |" comes up. I collect the boxes with DapSession.BoxesOf, as the refused case already does, and I assert only the absence of the database error. Whether the program says something else about an empty list is not known to me here, and a stricter claim that no box at all appears would be a guess.

The same test then reaches emptiness by the other road. From the restored window it filters "= 25" and adds "< 25". Each condition alone is fine and each leaves one of the two rows, but together they exclude everything, so the window must be empty. If the added condition replaced the first one, T010-N1 with 10 would show up; if the two were joined by "or", both rows would. An empty list is therefore a strict test of the joining, again with no "SQLSelect |" box.

The third gap is bad input at the add step. The refused filter in the present test is a fresh one with nothing before it. A person can equally well have a working filter and then add a condition with letters in it. I cover that with "= 10", which leaves T010-R1, followed by an added "= abc". The combined condition should be refused, the error shown and the window opened empty, and cancelling must bring back T010-R1 and T010-R2 alike. That last part matters: cancelling has to drop the good condition too, not only the bad one, and G.UnicavoFilter has to be empty afterwards.

All of these cases need to cancel from an empty window. The refused-filter test does this by switching to form view, setting G.pFokusMenoDBFPrem to "P_DAN" and choosing the menu item, all written out inline. I do not want that block copied three more times, so it moves into a helper, ZrusFilterFormulara, which the present test uses as well. I considered cancelling through FiltrujOkno instead, since the first test does so with null operator and value, but that way works on a browse column, and an empty window after a refused select may not have one to stand on. Form view is the path already used for such a window, so I keep to it.

Moving the block also lets me mend a weakness in it. The inline handler presses "OnCancel" if a FilterOkno comes, but nothing notices if none does. If the menu item cleared G.UnicavoFilter and reopened the window without ever asking, the present lines would be satisfied: the filter is "", v is not null, and T010-E1 is back. The helper keeps a flag that the handler sets, and asserts it after the dialog run, so the same situation now fails. The two assertions that stood there, the empty G.UnicavoFilter and the window not being null, move into the helper with it.

The helper sets G.pFokusMenoDBFPrem, which is global state. The refused-filter test already saves it and puts it back in its finally block, so I leave the restoring to the callers and say so in the helper's comment. Both new tests follow the same pattern: save the name, clear the rows of VS, insert their own, and in finally reset G.UnicavoFilter, the focus name and the rows. Other tests of this class delete the rows of the same VS before and after their work too, so the clean-up habit is shared and the new tests fit into it.

There are inputs I leave out on purpose. An empty value in the dialog, or correcting a refused filter directly without cancelling first, are both fair questions, but what the program is meant to do there is not settled by anything in these lines. Writing an expectation for them would be inventing behaviour. The cases I add all follow from the plain meaning of ">" and "<", which compare strictly, and from what the tests already state: an added condition narrows, a refused value still opens an empty window, and cancelling shows every row.

What remains to be checked is running the new cases against the real windows, above all the valid but empty result, since it is a situation no present line exercises. If that window did not open, FiltrujOkno would most likely fail on its own check of the returned window, which is a clear enough signal. No existing expectation is dropped: the first chain keeps its steps with two more between them, and the refused case keeps its error, its empty list and its returned row.

@@ -47,6 +47,34 @@
             return nove;
         }
 
+        // the fee window f's menu "Filter" in form view (no browse column needed, so an empty window will do) while a person
+        // answers FilterOkno with "Zruš filter"; returns the fee window that opened in its place (the caller puts
+        // G.pFokusMenoDBFPrem back)
+        static W_SpravPopl8 ZrusFilterFormulara(W_SpravPopl8 f)
+        {
+            W_SpravPopl8 nove = null;
+            bool lOkno = false;
+            SModalom(d =>
+            {
+                if (d is FilterOkno)
+                {
+                    lOkno = true;
+                    d.PressButton("OnCancel");
+                }
+            }, () =>
+            {
+                f.ViewForm();
+                G.pFokusMenoDBFPrem = "P_DAN";
+                var pred = Window.OpenWindows.ToList();
+                f.ChooseMenuItem("_Filter");
+                nove = Window.OpenWindows.OfType<W_SpravPopl8>().LastOrDefault(w => !pred.Contains(w));
+            });
+            Assert.True(lOkno);
+            Assert.Equal("", G.UnicavoFilter);
+            Assert.NotNull(nove);
+            return nove;
+        }
+
         // the tmst of the rows the fee window shows (its server back on the first row, as a person sees it)
         static List<string> RiadkyOkna(DataWindow w)
         {
@@ -87,18 +115,59 @@
                     Assert.DoesNotContain(b, Window.OpenWindows);           // the old window made way for the filtered one
                     Assert.Equal(new[] { "T010-F2" }, RiadkyOkna(f));
 
-                    var f2 = FiltrujOkno(f, "P_DAN", ">", "5", "btnfilter");      // a new filter replaces the old one
+                    var h = FiltrujOkno(f, "P_DAN", ">", "25", "btnfilter");      // the row exactly on the bound stays out
+                    Assert.Equal(new[] { "T010-F3" }, RiadkyOkna(h));
+                    var f2 = FiltrujOkno(h, "P_DAN", ">", "5", "btnfilter");      // a new filter replaces the old one
                     Assert.Equal(new[] { "T010-F1", "T010-F2", "T010-F3" }, RiadkyOkna(f2));
                     var f3 = FiltrujOkno(f2, "P_DAN", "<", "30", "btnaddfilter");  // an added condition narrows it
                     Assert.Equal(new[] { "T010-F1", "T010-F2" }, RiadkyOkna(f3));
 
-                    var v = FiltrujOkno(f3, "P_DAN", null, null, "OnCancel");
+                    var f4 = FiltrujOkno(f3, "P_DAN", "<", "25", "btnaddfilter");  // the bound itself stays out here too
+                    Assert.Equal(new[] { "T010-F1" }, RiadkyOkna(f4));
+
+                    var v = FiltrujOkno(f4, "P_DAN", null, null, "OnCancel");
                     Assert.Equal("", G.UnicavoFilter);
                     Assert.Equal(new[] { "T010-F1", "T010-F2", "T010-F3" }, RiadkyOkna(v));
                 }
                 finally
                 {
                     G.UnicavoFilter = "";
+                    Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS);
+                }
+            });
+        }
+
+        // a valid filter that no row meets: the fee window opens all the same (empty), without a database error; so does
+        // an added condition that contradicts the first one; "Zruš filter" brings the rows back each time
+        [Fact]
+        public void Filter_okna_poplatku_bez_riadkov_a_zrusenie()
+        {
+            AkoPoplatok("spravpopl8", cTab =>
+            {
+                string cFokus = G.pFokusMenoDBFPrem;
+                Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS);
+                VlozSpravPopl(cTab, "T010-N1", VS, 10);
+                VlozSpravPopl(cTab, "T010-N2", VS, 25);
+                try
+                {
+                    var b = Prehlad<W_SpravPopl8>(VS);
+                    W_SpravPopl8 f = null;
+                    var boxy = DapSession.BoxesOf(() => f = FiltrujOkno(b, "P_DAN", "=", "99", "btnfilter"));
+                    Assert.DoesNotContain(boxy, x => x.StartsWith("SQLSelect |"));
+                    Assert.Empty(RiadkyOkna(f));
+                    var v = ZrusFilterFormulara(f);
+                    Assert.Equal(new[] { "T010-N1", "T010-N2" }, RiadkyOkna(v));
+
+                    var f1 = FiltrujOkno(v, "P_DAN", "=", "25", "btnfilter");
+                    boxy = DapSession.BoxesOf(() => f = FiltrujOkno(f1, "P_DAN", "<", "25", "btnaddfilter"));
+                    Assert.DoesNotContain(boxy, x => x.StartsWith("SQLSelect |"));
+                    Assert.Empty(RiadkyOkna(f));
+                    Assert.Equal(new[] { "T010-N1", "T010-N2" }, RiadkyOkna(ZrusFilterFormulara(f)));
+                }
+                finally
+                {
+                    G.UnicavoFilter = "";
+                    G.pFokusMenoDBFPrem = cFokus;
                     Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS);
                 }
             });
@@ -121,18 +190,38 @@
                     var boxy = DapSession.BoxesOf(() => f = FiltrujOkno(b, "P_DAN", "=", "abc", "btnfilter"));
                     Assert.Contains(boxy, x => x.StartsWith("SQLSelect |"));
                     Assert.Empty(RiadkyOkna(f));
-                    W_SpravPopl8 v = null;
-                    SModalom(d => { if (d is FilterOkno) d.PressButton("OnCancel"); }, () =>
-                    {
-                        f.ViewForm();
-                        G.pFokusMenoDBFPrem = "P_DAN";
-                        var pred = Window.OpenWindows.ToList();
-                        f.ChooseMenuItem("_Filter");
-                        v = Window.OpenWindows.OfType<W_SpravPopl8>().LastOrDefault(w => !pred.Contains(w));
-                    });
-                    Assert.Equal("", G.UnicavoFilter);
-                    Assert.NotNull(v);
+                    var v = ZrusFilterFormulara(f);
                     Assert.Equal(new[] { "T010-E1" }, RiadkyOkna(v));
+                }
+                finally
+                {
+                    G.UnicavoFilter = "";
+                    G.pFokusMenoDBFPrem = cFokus;
+                    Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS);
+                }
+            });
+        }
+
+        // letters for a number in a condition added to a good filter: the error is shown, the fee window opens empty, and
+        // "Zruš filter" drops the good condition along with the bad one
+        [Fact]
+        public void Chybna_pridana_podmienka_okna_poplatku_a_zrusenie()
+        {
+            AkoPoplatok("spravpopl8", cTab =>
+            {
+                string cFokus = G.pFokusMenoDBFPrem;
+                Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS);
+                VlozSpravPopl(cTab, "T010-R1", VS, 10);
+                VlozSpravPopl(cTab, "T010-R2", VS, 25);
+                try
+                {
+                    var f1 = FiltrujOkno(Prehlad<W_SpravPopl8>(VS), "P_DAN", "=", "10", "btnfilter");
+                    Assert.Equal(new[] { "T010-R1" }, RiadkyOkna(f1));
+                    W_SpravPopl8 f = null;
+                    var boxy = DapSession.BoxesOf(() => f = FiltrujOkno(f1, "P_DAN", "=", "abc", "btnaddfilter"));
+                    Assert.Contains(boxy, x => x.StartsWith("SQLSelect |"));
+                    Assert.Empty(RiadkyOkna(f));
+                    Assert.Equal(new[] { "T010-R1", "T010-R2" }, RiadkyOkna(ZrusFilterFormulara(f)));
                 }
                 finally
                 {
